Code that starts boss-invade team creation has no way to learn how it went. If the server refuses the team, or accepts the team and then refuses the formation, the player sees nothing and the calling code is told nothing. A caller should be able to ask for the outcome and be told when the prepare window has opened, when no team was made, and when the team was made but its formation was refused, since those two failures need different handling. Existing calls that pass nothing must keep working exactly as they do today.

Team creation is a chain of asynchronous steps. `CreateTeam` asks the model for a team, `CreateTeamCallBack` sends the level-challenge attacker formation, and `SetFormCallBack` closes every window and opens `BossInvadePrepareWin`. Each callback acts only on success and has no other branch. The summary on `CreateTeam` admits this: no result comes back, and a failed create ends the chain without notice. A screen that disables its button before calling `CreateTeam` has nothing to tell it when to enable that button again.

The two failures are not the same. If the create request is refused, no team exists and trying again is reasonable. If the formation is refused, the create request has already succeeded, so a team probably exists on the server with no window open for it. Creating again at that point may well be refused, and the caller might prefer to disband the team first. A plain bool would hide that difference, so I want a small enum with three values: `Success`, `CreateFailed` and `FormFailed`.

The class already publishes parameterless events, and a further event for the creation result is the obvious alternative. I decide against it because the outcome belongs to one request. Subscribers to an event would have to unhook themselves, and would hear about requests that other screens made. Storing the handler in a field has a similar flaw, since a second call made before the first one answers would overwrite it. Passing the handler along through the lambdas ties each answer to the call that asked for it.

For existing callers I keep the parameterless `CreateTeam()` as a real method that forwards null, instead of giving a single method an optional parameter. Ordinary calls would compile either way, but code that hands `CreateTeam` over as a parameterless delegate would stop compiling with an optional parameter. With null passed, the chain makes the same requests in the same order and opens the same window. `ReportCreateTeamResult` holds the only null check, so neither callback has to repeat it.

Take a create request that answers false. Today `CreateTeamCallBack(false)` does nothing and the chain stops there. With a handler supplied, the same answer now reaches the handler as `CreateFailed`, and still no formation is sent. Now take a create that answers true followed by a formation that answers false with a power of 0. Today `SetFormCallBack(false, 0)` also does nothing. Afterwards the handler receives `FormFailed`, the open windows stay as they are, and the power value is still ignored.

The order on success matters. The handler runs after `OpenWindow`, so when it hears `Success` the prepare window has been requested and `CloseAllWindow` has already run. The window that started the request is therefore probably closed by then, and a handler that touches its own controls should do so only for the two failures. I put this in the summary of the new overload, because it is the likeliest mistake a caller could make. Reporting before the windows close would avoid it, but would announce success while the last step was still pending.

I deliberately leave out any automatic disbanding after a refused formation, and I show no message of my own. Either would change what current callers get, and the right response depends on the screen that asked. I also cannot promise an answer in every case: the handler runs only when the model runs its own callback. Whether the model does that when the connection drops during a request still has to be checked there, so the summary promises the outcome of the chain and makes no mention of a timeout.

A test with a stand-in model should pin down the three paths: create refused gives `CreateFailed` and sends no formation request, formation refused gives `FormFailed` and opens no window, and both accepted gives `Success` after the prepare window is opened. It should also run all three through the parameterless call to show that a missing handler causes no exception. Two overlapping calls with different handlers are worth one more case, to show that each handler hears only its own result.

@@ -45,6 +45,19 @@
 
     public event BossInvadeOverViewHandler BossInvadeRefuseInvitationEvent;
 
+    /// <summary>
+    /// How a CreateTeam call ended. CreateFailed means no team was made; FormFailed means the team
+    /// was made but its formation was refused.
+    /// </summary>
+    public enum CreateTeamResult
+    {
+        Success,
+        CreateFailed,
+        FormFailed
+    }
+
+    public delegate void CreateTeamResultHandler(CreateTeamResult _result);
+
     public bool HasInvitation
     {
         get { return model.HasInvitation; }
@@ -115,11 +128,20 @@
 
     /// <summary>
     /// Starts the create-team, set-form, open-prepare-window chain. No result comes back to the
-    /// caller, and a failed create ends the chain without notice.
+    /// caller, and a failed create ends the chain without notice; the overload below reports it.
     /// </summary>
     public void CreateTeam()
     {
-        model.RequestCreateTeam(CreateTeamCallBack);
+        CreateTeam(null);
+    }
+
+    /// <summary>
+    /// Runs the same chain and tells _onFinish how it ended. Success is reported after the prepare
+    /// window opens, so the window that made the call has already been closed by then.
+    /// </summary>
+    public void CreateTeam(CreateTeamResultHandler _onFinish)
+    {
+        model.RequestCreateTeam(_isOk => CreateTeamCallBack(_isOk, _onFinish));
     }
 
     private void ProcessDestroyTeamNotify()
@@ -214,7 +236,7 @@
         }
     }
 
-    private void CreateTeamCallBack(bool _isOk)
+    private void CreateTeamCallBack(bool _isOk, CreateTeamResultHandler _onFinish)
     {
         if (_isOk)
         {
@@ -222,11 +244,15 @@
             // the boss team.
             int teamId = DungeonTeamIds.Get(EDungeonType.LevelChallenge, EDungeonTeamType.Attacker);
             List<int> formHeroList = Singleton<BattleTeamMgr>.Instance.GetBattleTeamBiz(teamId).HeroList;
-            model.RequestSetForm(formHeroList, 0, SetFormCallBack);
-        }
-    }
-
-    private void SetFormCallBack(bool _ok, int _power)
+            model.RequestSetForm(formHeroList, 0, (_ok, _power) => SetFormCallBack(_ok, _power, _onFinish));
+        }
+        else
+        {
+            ReportCreateTeamResult(_onFinish, CreateTeamResult.CreateFailed);
+        }
+    }
+
+    private void SetFormCallBack(bool _ok, int _power, CreateTeamResultHandler _onFinish)
     {
         // _power is not read; only success matters. Every open window closes before the prepare
         // window opens with a leader biz built over the same model.
@@ -235,6 +261,20 @@
             Singleton<UIWindowController>.Instance.CloseAllWindow();
             BITeamLeaderBiz biz = new BITeamLeaderBiz(model);
             Singleton<UIWindowController>.Instance.OpenWindow("BossInvadePrepareWin", biz, null);
+            ReportCreateTeamResult(_onFinish, CreateTeamResult.Success);
+        }
+        else
+        {
+            ReportCreateTeamResult(_onFinish, CreateTeamResult.FormFailed);
+        }
+    }
+
+    private void ReportCreateTeamResult(CreateTeamResultHandler _onFinish, CreateTeamResult _result)
+    {
+        // The parameterless CreateTeam passes no handler.
+        if (_onFinish != null)
+        {
+            _onFinish(_result);
         }
     }
 
